The property setters in `WizardHeaderViewModel` repeat the same store-and-notify code eleven times. Three of them skip the notification when the value is unchanged and eight always raise it, but that difference is buried in otherwise identical boilerplate and stated nowhere. Please remove the duplication so that each property shows at a glance which of the two behaviours it has, and adding a header property no longer means copying a block. This is a pure cleanup: property names, stored values and the exact `PropertyChanged` notifications, including repeated ones for equal values, must stay as they are.

Every settable property here does the same two things: it writes `value` into a backing field and calls `OnPropertyChanged()`. `Title`, `IsValid`, `IsValidVisible`, `IsDeleteVisible`, `IsSelected`, `HasWarning`, `IsEnabled` and `IsMandatory` do exactly that and nothing more. `HeaderImage`, `DefaultHeaderImage` and `IsLastInGroup` first compare the new value with the field and return early when the two are equal. That makes eleven hand-written setter bodies for only two distinct behaviours.

The cost is mostly in reading. A guarded setter and an unguarded one look alike when I scroll past, so whether a property notifies on an equal value is something I have to check body by body. The guarded setters do not even agree on how they compare: the two image properties use `Equals(value, field)`, while `IsLastInGroup` uses `value.Equals(_isLastInGroup)`. Copying a block for a new property also makes it easy to update the getter and forget the field name in the setter.

The obvious shortcut is a single helper with an equality check, used by all eleven properties. I reject it because it changes what subscribers get. Today, assigning `true` to `IsValid` while it is already `true` still raises `PropertyChanged`. With a shared guard that event would disappear, and a subscriber that uses the repeated event as a prompt to refresh would silently stop working. Such a subscriber may or may not exist, but a cleanup is not the place to find out.

The opposite shortcut, dropping the guard everywhere, is no better. `HeaderImage`, `DefaultHeaderImage` and `IsLastInGroup` would begin to raise events for equal values, which bound views would then process for nothing. If a handler assigns the same value back to the property, the guard is also what ends that loop. So both behaviours have to survive, and each needs its own name.

I therefore introduce two small generic methods next to `OnPropertyChanged`. `SetAndNotify` stores the value and always raises the event. `SetIfChanged` returns when the value equals the field and otherwise hands over to `SetAndNotify`. The store-and-raise sequence then exists once, the comparison exists once, and the method name in each setter says which rule applies to that property.

The backing field is passed by `ref`, so the helper writes straight into the field that the getter returns. The order stays the same as well: the field is assigned before the event is raised, so a handler that reads the property from inside the event sees the new value. A handler that assigns the property again from inside the event also behaves as before, because nothing happens in the helper after the notification.

The property name needs care. `OnPropertyChanged` gets it through `[CallerMemberName]`, which the compiler fills in at the call site. If a helper called `OnPropertyChanged()` without an argument, every event would carry the helper's name instead of the property's, and bindings would stop updating without any error. Both helpers therefore take their own `[CallerMemberName]` parameter and pass it on explicitly, including from `SetIfChanged` to `SetAndNotify`.

For the comparison I keep the `Equals(value, field)` form that the image setters already use. It copes with null on either side, so clearing an image that is already null still returns early. For `IsLastInGroup` the arguments are boxed, but two boxed `bool` values compare by value, so the answer matches `value.Equals(_isLastInGroup)`. `EqualityComparer<T>.Default` would avoid the boxing, but it needs another import, and one boxed comparison per assignment does not matter in a header view model.

Take `IsValid` with the field at `true`. Under the present setter, assigning `true` stores `true` and raises one event named `IsValid`; assigning `false` stores `false` and raises one event with the same name. Under the new setter, `SetAndNotify(ref _isValid, value)` does the same in both cases, because it compares nothing and the compiler supplies `IsValid` as the name.

Now take `IsLastInGroup` with the field at `false`. Assigning `false` returns before the write today and raises nothing; assigning `true` stores `true` and raises one event named `IsLastInGroup`. In the new version `SetIfChanged` finds `false` equal to `false` and returns, while for `true` it goes on to `SetAndNotify` with the name it received. Assigning the same `BitmapImage` instance to `HeaderImage` twice likewise gives one event for the first assignment, if that instance is new to the property, and none for the second.

Callers need no adjustment. `FirstSetupWizardViewModel` assigns `DefaultHeaderImage` and `IsEnabled` on several header view models, and those properties keep their types and public accessors. Each `IsEnabled` assignment there continues to raise an event even when `state` matches the current value, which is precisely the behaviour that a single guarded helper would have taken away.

`IsLastInGroup` and `IsMandatory` are virtual, so derived header view models probably exist. An override that assigns through `base.IsMandatory` still reaches a setter whose compiled caller name is `IsMandatory`, so the event name does not depend on the override. I make both helpers private: nothing outside this class needs them for this cleanup, and a private method cannot collide with a similarly named member in a derived class. `OnPropertyChanged` remains protected with the same signature.

The setters become expression-bodied, which matches the `get =>` accessors directly above them and uses the same language level. I leave the doc comments on the properties alone, since they describe meaning and not notification. The comments on the two helpers state the difference in words, because that distinction is the one thing a later reader might be tempted to merge away.

A test should subscribe to `PropertyChanged`, collect the names, and pin down both rules. For each of the eight always-notifying properties, assigning the same value twice should yield two events carrying that property's own name. For the three guarded ones, a changed value should yield one event and an immediate repeat should yield none. Checking the exact name matters most, because a wrongly forwarded caller name still compiles and still raises an event. Reading the property from inside the handler would additionally confirm that the store comes before the notification.

@@ -72,15 +72,7 @@
         public BitmapImage HeaderImage
         {
             get => _headerImage;
-            set
-            {
-                if (Equals(value, _headerImage))
-                {
-                    return;
-                }
-                _headerImage = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _headerImage, value);
         }
 
         /// <summary>
@@ -89,15 +81,7 @@
         public BitmapImage DefaultHeaderImage
         {
             get => _defaultHeaderImage;
-            set
-            {
-                if (Equals(value, _defaultHeaderImage))
-                {
-                    return; 
-                }
-                _defaultHeaderImage = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _defaultHeaderImage, value);
         }
 
         /// <summary>
@@ -111,15 +95,7 @@
         public virtual bool IsLastInGroup
         {
             get => _isLastInGroup;
-            set
-            {
-                if (value.Equals(_isLastInGroup))
-                {
-                    return;
-                }
-                _isLastInGroup = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _isLastInGroup, value);
         }
 
         /// <summary>
@@ -128,11 +104,7 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _title, value);
         }
 
         /// <summary>
@@ -141,11 +113,7 @@
         public bool IsValid
         {
             get => _isValid;
-            set
-            {
-                _isValid = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isValid, value);
         }
 
         /// <summary>
@@ -154,11 +122,7 @@
         public bool IsValidVisible
         {
             get => _isValidVisible;
-            set
-            {
-                _isValidVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isValidVisible, value);
         }
 
         /// <summary>
@@ -167,11 +131,7 @@
         public bool IsDeleteVisible
         {
             get => _isDeleteVisible;
-            set
-            {
-                _isDeleteVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isDeleteVisible, value);
         }
 
         /// <summary>
@@ -180,11 +140,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isSelected, value);
         }
         /// <summary>
         /// Indicates if this page has any warnings attached.
@@ -192,11 +148,7 @@
         public bool HasWarning
         {
             get => _hasWarning;
-            set
-            {
-                _hasWarning = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _hasWarning, value);
         }
 
         /// <summary>
@@ -210,11 +162,7 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isEnabled, value);
         }
 
         /// <summary>
@@ -223,11 +171,7 @@
         public virtual bool IsMandatory
         {
             get => _isMandatory;
-            set
-            {
-                _isMandatory = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isMandatory, value);
         }
         #endregion
 
@@ -248,5 +192,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and always raises the propertyChanged event, even if the value is unchanged
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the propertyChanged event only if the value differs from the current one
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, field))
+            {
+                return;
+            }
+            SetAndNotify(ref field, value, propertyName);
+        }
     }
 }
